When a CompanionConversation is loaded from a version 1, 2 or 3 save, only CompanionID comes back. The other companion, the player flag and the relationship threshold keep whatever values the object already had, and a JSON load restores none of the four values. Calling code cannot tell such leftovers from values that were really saved, so it cannot know when to fill them in again. Let callers ask which values the last load did not supply, and stop reporting a value once it has been assigned. The save formats and the loaded values must stay as they are.

The class header says it plainly: only the version-4 layout restores every field, while versions 1 to 3 restore CompanionID and read past the values that follow it. Load dispatches to the matching LoadVersion method and then returns, without leaving any public sign that three of the four values were never supplied. The object simply looks loaded.

The cause is not a reading error. The old layouts evidently do not carry usable data for OtherCompanion, IsPlayer and Relationship, so nothing in Load could recover them. What is missing is the information that they are absent. The load version is recorded in m_loadVersion, but that field is private, and a raw version number would force every caller to know which layout held which value.

Take a version 3 save loaded into a fresh object. Today CompanionID holds the stored Guid and IsPlayer reads false. A version 4 save that really stored false for IsPlayer gives exactly the same reading, so a caller that wants to rebuild old data has nothing to test. With the new lines, the first case reports OtherCompanion, IsPlayer and Relationship in UnrestoredFields, which is the numeric value 14, and the second case reports None.

I use a flags enum rather than a single boolean for two reasons. The loads do not all miss the same set: the old binary layouts still supply CompanionID, while LoadJson reads nothing from its reader and so supplies none of the four. The values can also be repaired one at a time, and a boolean could not say which of them still need attention. The enum members carry the same names as the properties, so the result reads directly against the class.

Each property setter clears its own flag after storing the value. Continuing the version 3 example, assigning true to IsPlayer takes the result from 14 to 10, which leaves OtherCompanion and Relationship. Assigning a value equal to the one already there clears the flag too, because the caller has then confirmed it. The getters still return the same backing fields, and the setters still store exactly what they are given, so existing readers and writers of these properties get the same values as before.

In Load I set the state to All before the switch and narrow it only after the chosen LoadVersion method has returned. If the version is unknown and the default case throws, or a read fails partway, the object does not claim to hold data that never arrived. Version 4 ends with None, and versions 1 to 3 end with MissingBeforeVersion4. Setting the state on every call also means that loading a version 4 save into an object that earlier took a version 1 save clears the old result.

I considered comparing the version with SaveVersion once, instead of assigning in each case. That is shorter, but it ties the answer to whichever layout is current. If a version 5 appears later, a version 4 save would suddenly be reported as incomplete even though it restores these values. Keeping the assignment beside each LoadVersion call makes whoever adds a layout decide what that layout supplies.

I also considered resetting the three values during an old load, or making LoadJson parse the pairs it is handed. The first would change what an already populated object holds afterwards and still would not tell callers anything. The second depends on where the caller leaves the reader and what it expects to remain unread, which would have to be checked elsewhere. Reporting All from LoadJson is accurate for what it does now, and its registration call with version 1 stays as it is.

The new state is marked NonSerialized and is not written to the save, because the stored layout must not change. This has a consequence that callers need to know. Once an object loaded from an old save is saved again, it goes out in the version 4 layout with whatever values it holds, and the next load reports None. Any repair therefore has to happen before that next save, and the comment on UnrestoredFields says so. An object that was never loaded reports None, since no load has failed to supply anything.

A test should load one stream per version and check that versions 1, 2 and 3 each report exactly the three missing values, while version 4 reports None. It should then assign the three properties one by one and see each flag disappear without touching the others. Further cases are an unknown version, which must still throw and leave All, a JSON load, which must report All, and a version 4 load into an object that previously took an older save, which must end at None.

@@ -4,6 +4,7 @@
  * object that the public properties read and write. Save writes them in a fixed order, and Load
  * picks a reader based on the stored version number. Only the version-4 layout restores every
  * field; versions 1 to 3 restore CompanionID and read past the values that follow it.
+ * UnrestoredFields tells callers which values the last load did not supply.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,28 @@
         public const int SaveVersion = 4;
 
         /// <summary>
+        /// Names the values that Save writes, so UnrestoredFields can report any mix of them.
+        /// </summary>
+        [Flags]
+        public enum SavedFields
+        {
+            None = 0,
+            CompanionID = 1,
+            OtherCompanion = 2,
+            IsPlayer = 4,
+            Relationship = 8,
+            All = CompanionID | OtherCompanion | IsPlayer | Relationship
+        }
+
+        /// <summary>
+        /// Loading versions 1 to 3 restores CompanionID only.
+        /// </summary>
+        private const SavedFields MissingBeforeVersion4 = SavedFields.All & ~SavedFields.CompanionID;
+
+        [NonSerialized]
+        private SavedFields m_unrestoredFields = SavedFields.None;
+
+        /// <summary>
         /// Records the version passed to the last Load call; it is never written out.
         /// </summary>
         [NonSerialized]
@@ -65,22 +88,47 @@
         public Guid CompanionID 
 		{ 
 			get { return m_persistentCompanionConversation.CompanionID; }
-			set { m_persistentCompanionConversation.CompanionID = value; } 
+			set
+			{
+				m_persistentCompanionConversation.CompanionID = value;
+				m_unrestoredFields &= ~SavedFields.CompanionID;
+			}
 		}
 		public CompanionGameData OtherCompanion 
 		{ 
 			get { return m_persistentCompanionConversation.OtherCompanion; }
-			set { m_persistentCompanionConversation.OtherCompanion = value; } 
+			set
+			{
+				m_persistentCompanionConversation.OtherCompanion = value;
+				m_unrestoredFields &= ~SavedFields.OtherCompanion;
+			}
 		}
 		public bool IsPlayer 
 		{ 
 			get { return m_persistentCompanionConversation.IsPlayer; }
-			set { m_persistentCompanionConversation.IsPlayer = value; } 
+			set
+			{
+				m_persistentCompanionConversation.IsPlayer = value;
+				m_unrestoredFields &= ~SavedFields.IsPlayer;
+			}
 		}
 		public RelationshipThreshold Relationship 
 		{ 
 			get { return m_persistentCompanionConversation.Relationship; }
-			set { m_persistentCompanionConversation.Relationship = value; } 
+			set
+			{
+				m_persistentCompanionConversation.Relationship = value;
+				m_unrestoredFields &= ~SavedFields.Relationship;
+			}
+		}
+
+		/// <summary>
+		/// Values the last load did not supply and nothing has assigned since; None if never loaded.
+		/// This is not saved, so missing values must be filled in before the next Save.
+		/// </summary>
+		public SavedFields UnrestoredFields
+		{
+			get { return m_unrestoredFields; }
 		}
 
         public virtual void PreSave()
@@ -151,6 +199,9 @@
             // Registration happens before the version check, so the object is registered even when
             // an unknown version makes the switch throw.
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, version);
+
+            // Narrowed only after a successful read, so a load that throws leaves All.
+            m_unrestoredFields = SavedFields.All;
 
             // Each case consumes exactly the bytes its version wrote, keeping the reader aligned
             // for the data that follows in the stream.
@@ -158,15 +209,19 @@
             {
                 case SaveVersion:
                     LoadVersion4(reader);
+                    m_unrestoredFields = SavedFields.None;
                     break;
                 case 3:
                     LoadVersion3(reader);
+                    m_unrestoredFields = MissingBeforeVersion4;
                     break;
                 case 2:
                     LoadVersion2(reader);
+                    m_unrestoredFields = MissingBeforeVersion4;
                     break;
                 case 1:
                     LoadVersion1(reader);
+                    m_unrestoredFields = MissingBeforeVersion4;
                     break;
                 default:
                     throw new System.Exception("Invalid version number " + version.ToString() + " passed into CompanionConversation.");
@@ -176,7 +231,8 @@
         public virtual void LoadJson(Newtonsoft.Json.JsonTextReader jsonReader)
         {
             // Registers the object with version 1 and reads nothing from jsonReader, so the fields
-            // keep their current values.
+            // keep their current values and are all reported as unrestored.
+            m_unrestoredFields = SavedFields.All;
             SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, 1);
         }
 
